Stopping the chart's polling does not reliably end it. A stop issued right after a start can return while a device read is about to begin, and starting twice leaves an earlier loop running that nothing can stop. Stopping should mean no tick is running or will run, within the existing ten-second limit, and at most one loop should normally poll, so device access does not overlap and points are not duplicated.

_UpdaterStop is meant to guarantee that the feeder is free once it returns, but what it waits on is too narrow. _updaterTask holds a single tick, and it is assigned inside the loop, on a pool thread, after the while check. The task returned by Task.Factory.StartNew is thrown away. So there is a gap in which the loop has already passed the cancellation check but has not yet published its tick. A stop landing there waits on null or on a tick that has finished, and returns just before the new tick begins.

The second hole is in _UpdaterStart, which overwrites _updaterTokenSource without cancelling the previous source. Suppose it is called twice with UpdateTime at 5 seconds. Today two loops run, each ticking every 5 seconds, and a later stop cancels only the second; the first has no reachable token and carries on until one of its ticks fails. Whether callers really start twice still has to be checked, but a read finishing while the view is hidden, followed by the view being shown, is probably one way. With the start ending any earlier loop first, the same two calls leave one loop, and the later stop ends it.

The fix is to let _updaterTask stand for the whole loop, assigned before _UpdaterStart returns. Take a stop that arrives immediately after the very first start: at present the field may still be null, so the wait is skipped. Under the new lines the field already holds the loop, so the wait covers a tick that is about to run as well as one in progress. I prefer this to a lock around the tick assignment, which would close the gap but still not track the loop itself. Task.Run also unwraps the async delegate, so the task completes when the loop does and not at its first await.

Waiting on the loop has one consequence to handle. Cancelling during Task.Delay is the normal way out, and it surfaces from Wait as an AggregateException holding a cancellation. That must not pop up a message on every ordinary stop, so it is filtered out, while a real failure inside a tick is still logged and shown. I also clear the field after each stop, otherwise a failed loop would be reported again by the stop inside the next start. The visible difference is that such a failure appears once, possibly at the next start if no stop came in between. The ten-second limit stays, so a read that hangs longer can still outlive a stop, and a start that finds an older loop may now block for that long.

A test should pin down that two starts followed by one stop leave no further ticks, that a stop straight after a start never returns ahead of a tick that completes within the limit, and that stopping during the delay shows no message. These methods do not synchronise with each other, so calls from several threads at once remain outside this guarantee.

@@ -85,8 +85,8 @@
         /// </summary>
         private CancellationTokenSource _updaterTokenSource;
         /// <summary>
-        /// The tick currently running inside the polling loop. It is recreated on each iteration
-        /// and is what _UpdaterStop waits on.
+        /// The whole polling loop, including its delays. It is set by _UpdaterStart before that
+        /// method returns, is what _UpdaterStop waits on, and is null once a stop has finished.
         /// </summary>
         private Task _updaterTask;
 
@@ -801,19 +801,17 @@
         /// </summary>
         private void _UpdaterStart()
         {
+            // A loop left over from an earlier start could no longer be cancelled once its token
+            // source is replaced, so it is ended first.
+            _UpdaterStop();
+
             _updaterTokenSource = new CancellationTokenSource();
             var token = _updaterTokenSource.Token;
-            Task.Factory.StartNew(async () =>
+            _updaterTask = Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
                 {
-                    var success = false;
-                    _updaterTask = new Task(() =>
-                    {
-                        success = _UpdateTick(token);
-                    });
-                    _updaterTask.RunSynchronously();
-                    if (!success)
+                    if (!_UpdateTick(token))
                     {
                         break;
                     }
@@ -824,9 +822,9 @@
         }
 
         /// <summary>
-        /// Cancels the current loop and waits up to 10 seconds for an in-flight tick, so callers
-        /// can use the feeder afterwards without a tick running alongside them. Any exception from
-        /// cancelling or waiting is logged and shown rather than rethrown.
+        /// Cancels the current loop and waits up to 10 seconds for it to end, so callers can use
+        /// the feeder afterwards without a tick running alongside them. The loop's own cancellation
+        /// is expected and ignored; any other exception is logged and shown rather than rethrown.
         /// </summary>
         private void _UpdaterStop()
         {
@@ -835,10 +833,19 @@
                 _updaterTokenSource?.Cancel();
                 _updaterTask?.Wait(10000);
             }
+            catch (AggregateException e) when (e.InnerExceptions.All(x => x is OperationCanceledException))
+            {
+                // Cancelling the pending delay is the normal way for the loop to end.
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 MessageWindow.Show(e.Message);
+            }
+            finally
+            {
+                // A failed loop is reported once, not again by every later stop.
+                _updaterTask = null;
             }
         }
 
